Unpacking an embedded Arguments array is too forgiving and can leave the object in a bad state. Any presence flag other than 0x01 is read as "no value" and reported as success, so a stream that is out of step goes unnoticed. When the nested array fails to unpack, the object keeps a partly filled array rather than what it held before. Unpack should accept only the two flag values that packing writes, and report failure otherwise. It should also cope with a read that returns no byte. On any failure the previously held value should stay unchanged.

The wire format for this argument is a single presence byte. Pack2 writes 0x01 followed by the packed Arguments, or 0x00 alone when the reference is null. Pack2 only ever produces those two values, and Unpack2 is the reader for exactly that format. The reader is much looser than the writer, though, and that looseness is where the problems sit.

In Unpack2, the read of the flag byte is wrapped in a try/catch. A thrown exception is logged and turns into -1 before anything is touched, so that path already leaves m_Arguments alone. After the read, the code sets m_Arguments to null without condition. It then checks bRead[0] == 0x01. If the check is true, it assigns a fresh Arguments to m_Arguments and calls its Unpack2. If that nested call fails, it logs and returns -1. Any other flag value falls through to return 1.

That gives three concrete weaknesses. First, a flag byte of, say, 0x02 or 0xFF is treated as "absent": m_Arguments becomes null and the method reports success. The existing comment even says so. But a byte that is neither 0x00 nor 0x01 cannot come from Pack2. It means the reader is out of step with the writer, and the bytes after it will be misread as whatever argument comes next. Reporting success here hides the corruption at the exact point where it could be caught.

Second, when the nested unpack fails, m_Arguments has already been assigned the new, partly filled Arguments. The method returns -1, but the field now holds half-read contents. GetValue will hand them out, and the previous value is gone. The comment above the nested call says "no half-read array is returned". That is only true of the return code, not of the object's state.

Third, the code indexes bRead[0] with no check that the read actually produced a byte. If the serialization object hands back an empty or null array instead of throwing, the indexing throws outside the try. An exception then escapes Unpack2 instead of the -1 that callers test for.

I want the reader to be strict and transactional. Strict means it accepts exactly the two values the writer produces and treats anything else as a failure with a clear log line that includes the offending byte. Transactional means nothing is committed to m_Arguments until the whole value has been read. The embedded array is unpacked into a local, and only after its Unpack2 succeeds does it replace the field. A 0x00 flag is a complete value in itself, so it commits null right away and returns 1. That matches today's result for that case.

To keep the reader and writer from drifting apart, I give the two flag values names as private constants next to the field. Pack2 uses them where it now assigns the literals 0x01 and 0x00 into bData, and Unpack2 compares against the same names. The constants are private, so no other file can come to depend on them, and the bytes on the wire are exactly what they are today. I leave the Pack2 comment describing the format in terms of 0x01 and 0x00, because those are still the literal wire values. The log texts in Pack2 also still name them correctly.

I considered pulling the flag read into a small helper that returns the byte through an out parameter. Only Unpack2 reads the flag, though, and the try/catch there is already fine, so a helper would only move code around. Instead, I leave the read as it is and add the empty-read check directly after the catch, in the same log-and-return-minus-one style. I also considered keeping the lenient treatment of unknown flags and only fixing the half-read state. But that would leave the silent misreading in place, and the flag is the only self-check this format has. It should be used.

The lock handling does not change. Unpack2 still runs entirely under m_cs, and the local Arguments is private to that call until it is assigned. Other threads calling GetValue therefore see either the old value or the fully unpacked new one, never the intermediate state. Today, another thread cannot observe null right after the unconditional clear, or a half-filled array, while Unpack2 runs. Strictly speaking, the lock already prevents that within this object. What remains is the state left behind after a failure, and that is what changes.

Here are two worked inputs. Take an object whose m_Arguments already holds some array X, and feed it a stream whose first byte is 0x02. Today, the flag read succeeds, m_Arguments becomes null, the 0x01 test fails, and the method returns 1, so the caller proceeds as if a null had been sent. With the new lines, the byte is neither FLAG_ABSENT nor FLAG_PRESENT, so a CRIT line reports "flag 0x02" and the method returns -1. X is still in place. Now take the same object and a stream starting with 0x01 whose body is truncated, so the nested Unpack2 returns a negative value. Today, the method returns -1, but m_Arguments holds the new, partly populated Arguments. With the new lines, it returns -1 and m_Arguments still holds X.

Some cases do not change. A 0x00 flag still yields null and returns 1. A 0x01 flag with a good body still yields a fully unpacked Arguments and returns 1. A read that throws still logs the same message and returns -1 without touching the field. The factory still creates the argument through the parameterless constructor, and the test that builds an ArgArguments and calls SetValue with a nested array goes through SetValue and Pack2. Neither depends on the reader's leniency, so both keep working. The dump code in Arguments calls GetValue().DumpArgs(). After this work it can no longer be handed a half-read array left over from a failed unpack, which is a small benefit rather than a change it has to adapt to.

The caller-visible differences are exactly three. Unknown flag bytes now make Unpack2 return -1 instead of 1 with a null value, and an empty or null read returns -1 instead of throwing. A failed unpack, whether from a bad flag, an empty read or a failed nested array, now leaves the previous value in place instead of null or a partial array. The comments in Unpack2 that describe the old behaviour, namely the unconditional clear, unknown flags meaning absent, and no half-read array, have to be rewritten to say what the code now does. The summary on Unpack2 and the class summary should also state the accepted flags and the failure guarantee.

For tests, I would pin down a round trip of null and of a non-null nested array. I would check that a stream starting with 0x02 returns -1 and leaves a previously set value as GetValue's result. I would check that a 0x01 flag followed by a body that fails to unpack also returns -1 with the previous value intact. I would check that a 0x00 flag over a previously set value clears it to null and returns 1. A further useful assertion is that the bytes Pack2 writes are unchanged: a single 0x00 for null, and 0x01 first for a present array.

@@ -6,6 +6,9 @@
 
 	/// <summary>
 	/// Argument that holds an embedded Arguments array.
+	/// On the wire the array is preceded by a one-byte presence flag. Unpacking
+	/// accepts only the two flag values that packing writes, and a failed unpack
+	/// leaves the value held before the call in place.
 	/// </summary>
 
 	public class ArgArguments : Arg
@@ -14,6 +17,16 @@
 		/// Null is a legal value and is sent as a single 0x00 flag byte with no body.
 		/// </summary>
 		protected internal Arguments m_Arguments = null;
+
+		/// <summary>
+		/// Presence flag written ahead of a packed Arguments array.
+		/// </summary>
+		private const byte FLAG_PRESENT = 0x01;
+
+		/// <summary>
+		/// Presence flag written alone for a null reference.
+		/// </summary>
+		private const byte FLAG_ABSENT = 0x00;
 
 		/// <summary>
 		/// Initialize the argument type. 
@@ -79,7 +92,7 @@
                 // Wire format is a one-byte presence flag: 0x01 followed by the packed Arguments,
                 // or 0x00 alone for a null reference. Unpack2 reads the same flag.
                 byte[] bData = new byte[1];
-                bData[0] = 0x01;
+                bData[0] = FLAG_PRESENT;
 
                 if (m_Arguments != null)
                 {
@@ -99,7 +112,7 @@
                 }
                 else
                 {
-                    bData[0] = 0x00;
+                    bData[0] = FLAG_ABSENT;
 
                     if (rSerialize.Write(bData, 1) < 0)
                     {
@@ -117,6 +130,9 @@
 
 		/// <summary>
 		/// Unpack an embedded arguments array from a serialization object.
+		/// Returns 1 on success and -1 on failure. A flag other than the two that
+		/// Pack2 writes is a failure, and on any failure the previously held
+		/// value is left unchanged.
 		/// </summary>
 
 		protected internal override int Unpack2(Serialize rSerialize)
@@ -139,24 +155,44 @@
                     return -1;
                 }
 
-                // Cleared before the flag is tested, so a 0x00 flag leaves the value null rather
-                // than keeping whatever this object held before.
-                m_Arguments = null;
-
-                // Any flag value other than 0x01 is treated as absent, leaving m_Arguments null
-                // and still returning success.
-                if (bRead[0] == 0x01)
-                {
-                    m_Arguments = new Arguments();
-
-                    // A failed nested unpack fails this one, so no half-read array is returned.
-                    if (m_Arguments.Unpack2(rSerialize) < 0)
-                    {
-                        LOG(Arg.CRIT, "Unpack2, Failed to unpack embedded arguments array");
-
-                        return -1;
-                    }
-                }
+                if (bRead == null || bRead.Length < 1)
+                {
+                    LOG(Arg.CRIT, "Unpack2, Failed to read ArgArguments reference initialized flag, no data returned");
+
+                    return -1;
+                }
+
+                // Nothing is committed to m_Arguments until the whole value has been read, so a
+                // failed unpack leaves the value this object held before untouched. A 0x00 flag
+                // is a complete value on its own and replaces whatever was held with null.
+                if (bRead[0] == FLAG_ABSENT)
+                {
+                    m_Arguments = null;
+
+                    return 1;
+                }
+
+                // Only the two flag values Pack2 writes are accepted; anything else means the
+                // stream is out of step and is reported as a failure rather than read as null.
+                if (bRead[0] != FLAG_PRESENT)
+                {
+                    LOG(Arg.CRIT, "Unpack2, Unrecognized ArgArguments reference initialized flag 0x" + bRead[0].ToString("X2"));
+
+                    return -1;
+                }
+
+                // The embedded array is read into a local first; a failed nested unpack fails this
+                // one and no half-read array is ever stored or returned by GetValue.
+                Arguments rUnpacked = new Arguments();
+
+                if (rUnpacked.Unpack2(rSerialize) < 0)
+                {
+                    LOG(Arg.CRIT, "Unpack2, Failed to unpack embedded arguments array");
+
+                    return -1;
+                }
+
+                m_Arguments = rUnpacked;
 
                 return 1;
             }
